Launching the app a second time, from the Start menu or a desktop shortcut while it is already open, starts a second full copy. Both copies then read and write the same per-user session and preferences files, and each runs its own start-up crash upload pass, so the user can get the "send crash reports" prompt twice. Only one copy should run per user session. A repeated launch should bring the existing window to the front, restoring it if it is minimised, and then exit without opening anything else.

Today Main runs the Velopack hook, constructs App, calls InitializeComponent and then Run, with nothing in between. OnStartup then builds every service, some of them against the per-user data directory under LocalApplicationData. That includes a SessionManager backed by a FileSessionStore and a JsonUserPreferencesStore. It shows a MainWindow and runs the crash upload pass. Nothing checks whether another process has already done all of this. A second launch produces a second, independent process: a second window, a second session restore from the same protected session file, and a second call to RunUploadPassAsync. With the Prompt mode, both processes can find pending reports and both can show the MessageBox.

The fix belongs in Main and OnStartup, because this is the only place where the process decides to start at all. I use a named Mutex created with initiallyOwned true. The createdNew flag tells the first launch from any later one. I put it in the "Local\" namespace so it is scoped to the user's session, which matches the per-user data directory. I build the name from typeof(App).FullName rather than a hand-typed string. Checking this inside OnStartup would be too late. By then the WPF Application object already exists and its App.xaml resources are already loaded. Main is cheaper and cleaner.

The mutex must be taken after VelopackApp.Build().Run(), not before. During install, update and uninstall hooks, Velopack handles the call and exits the process itself. Those hook runs must not depend on, or compete with, a running instance. Restarts after an update probably wait for the old process to exit, and the OS releases the mutex when that process dies, so the restarted app should acquire it normally.

Exiting silently on a second launch would feel broken: the user clicks the icon and nothing happens. So the second process also opens a named auto-reset EventWaitHandle, sets it, disposes both handles and returns. The first process registers a thread-pool wait on that event with ThreadPool.RegisterWaitForSingleObject. The wait is registered with an infinite timeout and executeOnlyOnce false, so it fires on every repeat launch. The callback runs on a pool thread, so it marshals to the UI through Dispatcher.InvokeAsync. There a small helper restores a minimised window to Normal, then calls Show and Activate.

The event is auto-reset and created before the first process registers its wait. Because of that, a launch that lands during the window between Main and the registration in OnStartup is not lost. The signal stays set, and the wait fires as soon as it is registered, right after the window is shown. I register only after the MainWindow exists, so the callback always has a window to act on. To do this, the window has to be kept in a local instead of being created and shown in one expression.

Cleanup goes in an OnExit override. It unregisters the wait, disposes the event, and releases and disposes the mutex. ReleaseMutex has to run on the thread that owns the mutex. Main is the STA thread that also runs the dispatcher, and OnExit is raised on that dispatcher thread, so the owner matches. In the second-instance path, OnExit never runs, and that is fine: that process never owns the mutex and disposes its handles before returning. The header comment describes what Main does, so it needs one more clause to stay true.

For example, suppose the app is open and minimised, and the user double-clicks the desktop shortcut. With the present lines, a second MainWindow appears showing the sign-in view until its own InitializeAsync finishes. Its upload pass may prompt again. With the new lines, the second process sees createdNew false, sets the event and exits. The existing window changes from Minimized to Normal and comes to the front, and no second prompt appears. A first launch with no other copy running behaves exactly as before, apart from holding the mutex and waiting on the activation event.

A test should launch two processes and check that the second exits promptly with no window, and that the first receives exactly one activation per extra launch. It should also check that a launch made before the first window appears still brings that window forward afterwards. Separately, it should confirm that a Velopack hook invocation still exits through Velopack, even while an instance is running.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF app and wires every service by hand, with no container. Main lets Velopack act
- * first, then builds and runs App. OnStartup creates the crash reporter before anything else so
+ * first, keeps to one running copy per user session, then builds and runs App. A repeated launch
+ * brings the existing window forward and exits. OnStartup creates the crash reporter before anything else so
  * the three unhandled-exception hooks are in place early. It then loads settings, shares one
  * HttpClient between crash uploads, auth and backend, and composes the section view models into
  * MainViewModel. Finally it shows the window, restores the session and runs a start-up crash
@@ -26,11 +27,27 @@
     /// </summary>
     public static CrashReporter? CrashReporter { get; private set; }
 
+    private static readonly string SingleInstanceName = "Local\\" + typeof(App).FullName + ".SingleInstance";
+    private static Mutex? _singleInstanceMutex;
+    private static EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
+
     [STAThread]
     public static void Main()
     {
         // Velopack runs first: during install, update and uninstall it handles the hook and exits.
         VelopackApp.Build().Run();
+        // Only one copy runs per user session: a second launch wakes the first and exits, so two
+        // processes never share the session file, the preferences file or a crash upload pass.
+        _singleInstanceMutex = new Mutex(true, SingleInstanceName + ".Lock", out var createdNew);
+        _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceName + ".Activate");
+        if (!createdNew)
+        {
+            _activationSignal.Set();
+            _activationSignal.Dispose();
+            _singleInstanceMutex.Dispose();
+            return;
+        }
         // InitializeComponent loads the App.xaml resources; Run then starts the dispatcher loop,
         // which raises Startup and so calls OnStartup.
         var app = new App();
@@ -82,7 +99,19 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
         // The window shows the sign-in view until InitializeAsync restores a session and
         // SessionChanged swaps CurrentView.
-        new MainWindow { DataContext = main }.Show();
+        var window = new MainWindow { DataContext = main };
+        window.Show();
+        // A later launch sets the activation signal; bring this window forward instead of opening
+        // another one. A signal set before this point stays set and fires on registration.
+        if (_activationSignal is not null)
+        {
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
         await main.InitializeAsync();
 
         // With requestedByUser false, Manual and Off upload nothing. Prompt shows this dialog only
@@ -96,4 +125,23 @@
                 "BrileZa",
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes);
     }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activationWait?.Unregister(null);
+        _activationSignal?.Dispose();
+        _singleInstanceMutex?.ReleaseMutex();
+        _singleInstanceMutex?.Dispose();
+        base.OnExit(e);
+    }
+
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Show();
+        window.Activate();
+    }
 }
